The preview zoom in the load-image dialog is unreliable. Repeated steps drift and distort small images, zooming ignores the part being viewed, and Fit can leave the picture partly outside the panel.

Zoom In then Zoom Out should restore the size, with proportions and the viewed spot kept. Fit should show the whole image as large as the panel allows, enlarging small ones, and keep fitting while the window is resized. Zooming should stop when the longer side reaches 16 or 16000 pixels, with actual size always allowed. Buttons should match what is possible from opening onwards. Saved images must not change.

The root of the trouble is that the dialog has no notion of a zoom level. The only record of how far the user has zoomed is the current Width and Height of the picture box, and each click derives the next size from the previous rounded one. Every rounding error is therefore carried into the next click, and nothing in the Zoom In and Zoom Out handlers ties the box back to the image's real proportions.

Small numbers show it well. A 150 pixel side grows to 165 on Zoom In. Zoom Out then computes 165 minus 16.5, which is 148.5, and Convert.ToInt32 rounds that to 148. So one step in and one step out does not come home, partly from rounding and partly because adding ten percent and taking ten percent off are not inverse operations.

It gets worse at the small end, because the two sides round separately. A box of 40 by 4 goes to 36 by 4 and then 32 by 4, since 4 minus 0.4 is 3.6 and rounds back up to 4. Zoom In from there does not repair it: 4.4 rounds to 4, so the short side never grows again while the long side does. The picture is stretched to whatever box results, so the user sees a distorted image.

Placement has its own hole. PositionImage compares strictly on both axes, so when a side exactly equals the panel's side no branch matches and the old location is kept. That is just the situation Fit aims for. Take a 150 by 150 image in a 397 by 270 panel, centred at (123, 60). If ResizeImage scales it in proportion up to the bounds, as it probably does, the box becomes 270 by 270 and stays at (123, 60), which puts the lowest 60 pixels outside the panel.

The third problem is scrolling. A child of a scrolling panel has its Location measured from the visible corner, not from the start of the scrolled content. Setting it to (0, 0) while the panel is scrolled leaves an empty strip before the image, and the part the user was looking at moves away. Someone zooming in on a detail has to hunt for it again after each click.

I want one source of truth, so I keep a zoomFactor relative to OriginalSize and compute the box from those two every time. Zoom In multiplies by ZoomStep and Zoom Out divides by it. The 150 pixel side now goes 150, 165, 182, then back to 165 and 150. A single Zoom Out from actual size gives 136 where it gives 135 today, which is the price of having steps that undo each other. I accept that, because the preview size has no effect on what is stored.

Patching the rounding in the click handlers would be the smaller alternative, for example by computing the height from the width. That would cure the distortion but not the drift, and it would still leave the handlers with no value to check limits against. An integer count of steps would make the round trip exact, but Fit produces a factor that is not a whole number of steps, so I would need two representations. A plain double handles both cases.

Every zoom goes through ApplyZoom. Before resizing, it works out which fraction of the box lies under the middle of the panel, and after the layout resumes it scrolls so that the same fraction is there again. For a 1000 by 800 box in the 397 by 270 panel, scrolled by 300 and 200, the middle sits at about 0.4985 across and 0.419 down. One step in gives 1100 by 880 and a scroll of about 350 and 233. The panel limits scroll values to its own range, so near an edge the spot shifts only as much as the range forces it to.

PositionImage shrinks to one rule per axis: half the spare room, or zero if there is none, plus the panel's AutoScrollPosition. That property reads as zero or negative, so adding it converts a position in the content into the Location the panel expects. The 150 by 150 case still lands at (123, 60) when nothing is scrolled, and the fitted 270 by 270 box now lands at (63, 0). The equal case needs no branch of its own any more. The method stays public with the same signature.

For Fit I calculate the smaller of the two panel-to-image ratios instead of calling ResizeImage. The present handler has ResizeImage produce an image only to read its width and height, and never disposes it. That would be a poor thing to repeat on every Resize event, which is what keeping the fit alive requires. The plain ratio also enlarges images smaller than the panel, so the result no longer rests on what ResizeImage decides about them. The fitToPanel flag remembers the choice until the user picks another zoom or another image arrives.

The limits are expressed on the longer side, 16 and 16000 pixels, since a bare factor means very different things for an icon and for a photograph. The upper one keeps the box well within the sizes a window can sensibly have. An image that is itself outside that range must still be viewable at actual size, so the lower bound on the factor never exceeds 1 and the upper bound never falls below it. A 150 by 100 image bottoms out at 16 by 11. If the window is minimised while fitted, the ratio may drop to zero; the lower bound absorbs that, and the next resize fits again.

With limits in place the buttons have to follow them. checkBtnStatus now also disables Zoom In or Zoom Out at its end of the range, and ApplyZoom calls it after each change. It is also called when the dialog loads and from ShowNewImage, which Setup uses for a stored image. Until now Setup left the buttons in whatever state they had. A record without an image will therefore open with Remove and the zoom buttons disabled, and one with an image will open with them usable.

Nothing that other code receives should move. The employee and partner dialogs call Setup with the record's column and key and then read savedImage, and the upload control calls the one-argument Setup and uses FileName. My work touches only the box's size, place and size mode and the button states, never img.Image, so the picture that gets saved is not affected by zooming. OriginalSize is still set at the same two places. I keep measuring the panel by Width and Height as today; if it has a visible border, a fitted box could overhang by that thickness, which should be checked on screen.

A test should pin down the round trip from 150 through 182 and back, and a 400 by 40 image taken down to 16 by 2 and up again to 400 by 40 with Zoom 100. It should check that Fit of the square image lands at (63, 0), that enlarging the window afterwards refits it, and that after a manual zoom a resize only repositions it. It should also cover zooming while scrolled, loading a second image while scrolled, resizing after a fitted image was removed, and both zoom buttons at their limits.

@@ -4,8 +4,9 @@
  * for a record, and OK then writes the new one back inside a transaction. Setup(string) reads size
  * limits for a table, and OK then skips the database and leaves the resized image in savedImage.
  * The caller picks the mode through the Setup overload it calls, which sets
- * vFormOpenWithTableForNewImage. Every zoom, load and form resize ends in PositionImage, which
- * places the picture box inside the scrolling panel.
+ * vFormOpenWithTableForNewImage. The preview size is always OriginalSize times zoomFactor, and
+ * ApplyZoom is the one place that changes it. Every zoom, load and form resize goes through
+ * PositionImage, which places the picture box inside the scrolling panel.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         /// </summary>
         public Image savedImage;
         /// <summary>
-        /// Pixel size of the image when it was loaded; Zoom 100 restores the picture box to it.
+        /// Pixel size of the image when it was loaded; every zoom is measured against it, and
+        /// Zoom 100 restores the picture box to it.
         /// </summary>
         public Size OriginalSize = new Size(0, 0);
         public string FileName;
@@ -45,6 +47,25 @@
         /// update.
         /// </summary>
         private bool vFormOpenWithTableForNewImage = false;
+        /// <summary>
+        /// Zoom In multiplies the zoom by this value and Zoom Out divides by it, so the two undo
+        /// each other.
+        /// </summary>
+        private const double ZoomStep = 1.1;
+        /// <summary>
+        /// Limits, in pixels, for the longer side of the picture box. The image's own size is
+        /// allowed even when it lies outside them.
+        /// </summary>
+        private const int MinLongSide = 16;
+        private const int MaxLongSide = 16000;
+        /// <summary>
+        /// Current size of the picture box relative to OriginalSize; 1 is the actual size.
+        /// </summary>
+        private double zoomFactor = 1.0;
+        /// <summary>
+        /// True from Zoom Fit until another zoom or another image; a form resize then fits again.
+        /// </summary>
+        private bool fitToPanel = false;
 
         public dlgLoadImage()
         {
@@ -92,9 +113,8 @@
                 img.SizeMode = PictureBoxSizeMode.AutoSize;
                 OriginalSize = img.Image.Size;
 
-                // AutoSize has just given the box the image's own size, so it can now be centred
-                // or pinned.
-                PositionImage();
+                // AutoSize has just given the box the image's own size, so the zoom starts at 1.
+                ShowNewImage();
             }
             else
             {
@@ -166,9 +186,7 @@
                 //We take the real Scale of the image for use the zoom after with this value
                 OriginalSize = img.Size;
 
-                PositionImage();
-
-                checkBtnStatus();
+                ShowNewImage();
                 this.pnlImgShow.Visible = true;
 
                 // FileName is recorded only after the image has loaded.
@@ -176,59 +194,107 @@
             }
         }
         /// <summary>
-        /// The remove and zoom buttons are enabled only while an image is present; Setup does not
-        /// call this method.
+        /// The remove and zoom buttons are enabled only while an image is present, and Zoom In and
+        /// Zoom Out only while the zoom has not reached its limit in that direction.
         /// </summary>
         private void checkBtnStatus()
         {
-            this.btnRemoveImg.Enabled = !(this.img.Image == null);
-            this.btnZoomIn.Enabled = !(this.img.Image == null);
-            this.btnZoomOut.Enabled = !(this.img.Image == null);
-            this.btnZoomFit.Enabled = !(this.img.Image == null);
-            this.btnZoom100.Enabled = !(this.img.Image == null);
-
+            bool hasImage = !(this.img.Image == null);
+
+            this.btnRemoveImg.Enabled = hasImage;
+            this.btnZoomIn.Enabled = hasImage && this.zoomFactor < MaxZoom();
+            this.btnZoomOut.Enabled = hasImage && this.zoomFactor > MinZoom();
+            this.btnZoomFit.Enabled = hasImage;
+            this.btnZoom100.Enabled = hasImage;
         }
 
         /// <summary>
         /// Places the box inside pnlImgShow on each axis, using integer division. It is centred
-        /// where the box is smaller than the panel and set to 0 where it is larger. If either side
-        /// exactly equals the panel's, no branch matches and the location stays unchanged.
+        /// where the box is smaller than the panel and starts at 0 where it is as large or larger.
         /// </summary>
         public void PositionImage()
         {
-            if (img.Width > pnlImgShow.Width && img.Height > pnlImgShow.Height)
-            {
-                //PIC BIGGER THAN PANEL
-                img.Location = new Point(0, 0);
-            }
-            else
-            {
-                // Example: with a 397 by 270 panel and a 150 by 150 box, the location is
-                // ((397-150)/2, (270-150)/2) = (123, 60).
-                if (img.Width < pnlImgShow.Width && img.Height < pnlImgShow.Height)
-                {
-                    //PIC SMALLER THAN PANEL
-                    img.Location = new Point(System.Convert.ToInt32(Decimal.Round((decimal)((this.pnlImgShow.Width - this.img.Width) / 2))), System.Convert.ToInt32(Decimal.Round((decimal)((this.pnlImgShow.Height - this.img.Height) / 2))));
-                }
-                else
-                {
-                    // The box is wider but shorter than the panel, so it starts at x = 0 and only
-                    // the height is centred.
-                    if (img.Width > pnlImgShow.Width && img.Height < pnlImgShow.Height)
-                    {
-                        //WIDTH IN AND HEIGHT SMALLER
-                        img.Location = new Point(0, System.Convert.ToInt32(Decimal.Round((decimal)((this.pnlImgShow.Height - this.img.Height) / 2))));
-                    }
-                    else
-                    {
-                        if (img.Width < pnlImgShow.Width && img.Height > pnlImgShow.Height)
-                        {
-                            //WIDTH SMALLER AND HEIGHT IN
-                            img.Location = new Point(System.Convert.ToInt32(Decimal.Round((decimal)((pnlImgShow.Width - img.Width) / 2))), 0);
-                        }
-                    }
-                }
-            }
+            // Example: with a 397 by 270 panel and a 150 by 150 box, the position is
+            // ((397-150)/2, (270-150)/2) = (123, 60).
+            int left = Math.Max(0, (pnlImgShow.Width - img.Width) / 2);
+            int top = Math.Max(0, (pnlImgShow.Height - img.Height) / 2);
+
+            // Location counts from the visible corner of the panel, so the scrolled distance,
+            // which reads as zero or negative, has to be added.
+            Point scrolled = pnlImgShow.AutoScrollPosition;
+            img.Location = new Point(scrolled.X + left, scrolled.Y + top);
+        }
+
+        /// <summary>
+        /// Starts the preview of an image that has just been put in the box at its own size: zoom
+        /// 1, scrolled to the top left corner.
+        /// </summary>
+        private void ShowNewImage()
+        {
+            this.zoomFactor = 1.0;
+            this.fitToPanel = false;
+
+            pnlImgShow.AutoScrollPosition = new Point(0, 0);
+            PositionImage();
+            checkBtnStatus();
+        }
+
+        /// <summary>
+        /// Smallest zoom allowed for the current image; never above 1.
+        /// </summary>
+        private double MinZoom()
+        {
+            int longSide = Math.Max(1, Math.Max(OriginalSize.Width, OriginalSize.Height));
+            return Math.Min(1.0, (double)MinLongSide / longSide);
+        }
+
+        /// <summary>
+        /// Largest zoom allowed for the current image; never below 1.
+        /// </summary>
+        private double MaxZoom()
+        {
+            int longSide = Math.Max(1, Math.Max(OriginalSize.Width, OriginalSize.Height));
+            return Math.Max(1.0, (double)MaxLongSide / longSide);
+        }
+
+        /// <summary>
+        /// Sizes the box to OriginalSize times the given factor, kept within the limits, and
+        /// scrolls so that the spot in the middle of the panel stays there.
+        /// </summary>
+        private void ApplyZoom(double factor)
+        {
+            // The spot is kept as a fraction of the box, so it is still valid after the resize.
+            double middleX = (pnlImgShow.Width / 2.0 - img.Left) / img.Width;
+            double middleY = (pnlImgShow.Height / 2.0 - img.Top) / img.Height;
+
+            this.zoomFactor = Math.Min(MaxZoom(), Math.Max(MinZoom(), factor));
+
+            pnlImgShow.SuspendLayout();
+            // StretchImage makes the image scale to the new box size, whereas AutoSize would reset
+            // the box to the image's own size.
+            img.SizeMode = PictureBoxSizeMode.StretchImage;
+            // Both sides come from the original size, so rounding never adds up between steps.
+            img.Size = new Size(Math.Max(1, System.Convert.ToInt32(OriginalSize.Width * this.zoomFactor)),
+                                Math.Max(1, System.Convert.ToInt32(OriginalSize.Height * this.zoomFactor)));
+            PositionImage();
+            pnlImgShow.ResumeLayout();
+
+            // The scroll range is known only after the layout, so the scrolling comes last.
+            pnlImgShow.AutoScrollPosition = new Point(
+                Math.Max(0, System.Convert.ToInt32(middleX * img.Width - pnlImgShow.Width / 2.0)),
+                Math.Max(0, System.Convert.ToInt32(middleY * img.Height - pnlImgShow.Height / 2.0)));
+
+            checkBtnStatus();
+        }
+
+        /// <summary>
+        /// Shows the whole image as large as the panel allows, in its own proportions.
+        /// </summary>
+        private void FitImage()
+        {
+            this.fitToPanel = true;
+            ApplyZoom(Math.Min((double)pnlImgShow.Width / OriginalSize.Width,
+                               (double)pnlImgShow.Height / OriginalSize.Height));
         }
 
         /// <summary>
@@ -252,62 +318,32 @@
         }
 
         /// <summary>
-        /// Grows both sides by 10%, and Convert.ToInt32 rounds half to even: 150 becomes 165, then
-        /// 165 + 16.5 = 181.5 becomes 182.
+        /// Grows the preview by one step: a side of 150 at actual size becomes 165, then 182.
         /// </summary>
         private void bntZoomIn_Click(object sender, EventArgs e)
         {
-            this.pnlImgShow.SuspendLayout();
-            this.img.Width = System.Convert.ToInt32(this.img.Width + (this.img.Width * 0.1));
-            this.img.Height = System.Convert.ToInt32(this.img.Height + (this.img.Height * 0.1));
-
-            // StretchImage makes the image scale to the new box size, whereas AutoSize would reset
-            // the box to the image's own size.
-            img.SizeMode = PictureBoxSizeMode.StretchImage;
-            PositionImage();
-
-            this.pnlImgShow.ResumeLayout();
-        }
-
-        /// <summary>
-        /// Shrinks both sides by 10%, so 150 becomes 135; repeated clicks keep shrinking the box.
+            this.fitToPanel = false;
+            ApplyZoom(this.zoomFactor * ZoomStep);
+        }
+
+        /// <summary>
+        /// Takes back one Zoom In step: 182 becomes 165 again, then 150, then 136.
         /// </summary>
         private void btnZoomOut_Click(object sender, EventArgs e)
         {
-            pnlImgShow.SuspendLayout();
-            this.img.Width = System.Convert.ToInt32(this.img.Width - (this.img.Width * 0.1));
-            this.img.Height = System.Convert.ToInt32(this.img.Height - (this.img.Height * 0.1));
-            img.SizeMode = PictureBoxSizeMode.StretchImage;
-            PositionImage();
-            this.pnlImgShow.ResumeLayout();
-        }
-        /// <summary>
-        /// Only the size returned by ResizeImage for the panel bounds is used; the box keeps the
-        /// original image and stretches it to that size.
-        /// </summary>
+            this.fitToPanel = false;
+            ApplyZoom(this.zoomFactor / ZoomStep);
+        }
+
         private void btnZoomFit_Click(object sender, EventArgs e)
         {
-            pnlImgShow.SuspendLayout();
-
-            img.SizeMode = PictureBoxSizeMode.StretchImage;
-            Image zz = ImageFunctions.ResizeImage(img.Image, new Size(pnlImgShow.Width, pnlImgShow.Height));
-            img.Width = zz.Width;
-            img.Height = zz.Height;
-
-            PositionImage();
-
-            pnlImgShow.ResumeLayout();
+            FitImage();
         }
 
         private void btnZoom100_Click(object sender, EventArgs e)
         {
-            pnlImgShow.SuspendLayout();
-            // AutoSize is set after the size is restored, so the box ends at the image's own size.
-            img.Height = this.OriginalSize.Height;
-            img.Width = this.OriginalSize.Width;
-            img.SizeMode = PictureBoxSizeMode.AutoSize;
-            PositionImage();
-            pnlImgShow.ResumeLayout();
+            this.fitToPanel = false;
+            ApplyZoom(1.0);
         }
 
         /// <summary>
@@ -320,6 +356,8 @@
 
         private void dlgLoadImage_Load(object sender, EventArgs e)
         {
+            // Covers the openings without an image too, where nothing else has set the buttons.
+            checkBtnStatus();
             lbImgWH.Text = img.Width.ToString() + c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1310368) + img.Height.ToString() + c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1310371);
         }        
 
@@ -391,11 +429,15 @@
         }
 
         /// <summary>
-        /// Re-places the image, because a docked panel changes size when the form is resized.
+        /// Re-places the image, because a docked panel changes size when the form is resized. A
+        /// fitted image is fitted again to the new panel size.
         /// </summary>
         private void dlgLoadImage_Resize(object sender, EventArgs e)
         {
-            this.PositionImage();
+            if (this.fitToPanel && this.img.Image != null)
+                this.FitImage();
+            else
+                this.PositionImage();
         }
     }
 }
